Every music change crossfades over a fixed two seconds. Some transitions need a quicker cut or a longer, gentler fade. Callers should be able to choose the crossfade length for each switch. Existing calls that name only the track must keep the current two-second fade.

Right now the fade length is a literal buried in the frame update: `d` is `(Time.time - startTime) / 2.0f`, clamped to 0..1. That value drives the old track's volume down and the new one's up. Once it reaches 1, the old track stops and the new one is promoted. Nothing a caller passes can change that 2.0. So an instant cut at a scene change, or a slow swell, means editing the manager itself.

I want to keep the public entry point that takes only the track, since the splash screen probably calls `SwitchTo(SHELL)` and expects today's behaviour. So that overload forwards to a new two-argument `SwitchTo` with the default of two seconds. The new overload records the duration in a static field next to `startTime`, then calls the existing `_SwitchTo`. The duration is read each frame, much like `startTime`. I prefer an overload to a C# optional parameter because it keeps the single-argument signature exactly as it is.

The one real edge case is a duration of zero or less. Dividing by zero would give NaN when `Time.time` equals `startTime`. NaN fails both clamps and never equals 1, so the switch would never finish. I guard this by starting `d` at 1 and dividing only when `fadeDuration > 0`. A non-positive fade then completes on the next `DoFrame`: the old track stops and the new one plays at full volume. A switch made during a crossfade already folds the half-faded track into the current slot, and it now simply uses the newly supplied duration for the next fade. Three comments in the frame update mention the two-second length and need rewording.

For example, with a 4-second fade, one second in `d` is 0.25, so the volumes are 0.75 and 0.25. Under the fixed code the same moment gives 0.5 and 0.5. With a fade of 0, the first frame gives `d` = 1 and finishes the switch at once. `SwitchTo(SHELL)` still gives 0.25 at half a second. A test should pin down both the zero-length case and the unchanged default.

@@ -26,8 +26,20 @@
 	
 	
 	
+	protected const float DEFAULT_FADE_SECONDS = 2.0f;
+	protected static float fadeDuration = DEFAULT_FADE_SECONDS;   // length of the current crossfade, in seconds
+	
 	public static void SwitchTo(LM_MusicManager.MusicEnum track)
 	{
+		SwitchTo(track, DEFAULT_FADE_SECONDS);
+	}
+	
+	/// <summary>
+	/// Crossfades to the track over fadeSeconds; zero or less cuts over on the next DoFrame.
+	/// </summary>
+	public static void SwitchTo(LM_MusicManager.MusicEnum track, float fadeSeconds)
+	{
+		fadeDuration = fadeSeconds;
 		_SwitchTo(track);
 	}
 	
@@ -109,9 +121,14 @@
 
 		if (switching)
 		{
-			// Fraction of the two-second fade, for example 0.5 seconds after the switch gives
-			// 0.25, so the old track sits at 0.75 and the new one at 0.25.
-			float d = ((Time.time - startTime) / 2.0f); // TRANSITION duration of 2 seconds
+			// Fraction of the fade, for example 0.5 seconds into the default two-second fade
+			// gives 0.25, so the old track sits at 0.75 and the new one at 0.25. A fade of zero
+			// or less jumps straight to 1 instead of dividing by it.
+			float d = 1.0f;
+			if (fadeDuration > 0)
+			{
+				d = ((Time.time - startTime) / fadeDuration);
+			}
 
 
 			if (d < 0)
@@ -131,7 +148,7 @@
 				LM_AudioManager.SetVolume(newTrackSoundID, d);
 			}
 			
-			// The clamp above makes d exactly 1 once two seconds have passed, so this equality
+			// The clamp above makes d exactly 1 once the fade duration has passed, so this equality
 			// check does fire.
 			if (d == 1)
 			{
